The fade-in and fade-out speeds of a light item are fixed in code, so every light takes half a second to appear and one second to vanish. Let designers set both lengths in seconds for each item in the inspector, with zero meaning an immediate change. Lights that nobody has tuned must keep today's timing, so existing levels look the same.

Right now both fades are literals inside Update. In the Showing case alpha grows by 2.0f times Time.deltaTime, which makes a full fade last half a second, and in the Dismissing case it shrinks by plain Time.deltaTime, which makes it last one second from full alpha. Neither number can be reached from the inspector, so giving one light a slow glow means changing the code for all of them. LightController holds a public array of LightItem, so a level can have several of these, and a setting per item is more useful than one shared constant.

I want two serialized private fields, fadeInTime and fadeOutTime, measured in seconds. Exposing the raw speed would stay closer to the present arithmetic, but a multiplier of 2 that means half a second is awkward to tune, and the existing comments already have to translate it into time. Keeping the fields private with SerializeField puts them in the inspector without widening what other scripts can touch. The defaults are 0.5 and 1, and Unity should fall back to those initialisers for saved objects that have no value for the new fields, so existing lights should keep their look.

Take a frame of 0.02 seconds. Today a showing item gains 0.04 alpha and a dismissing one loses 0.02. With the defaults the steps are 0.02 / 0.5 = 0.04 and 0.02 / 1 = 0.02, the same values. With fadeInTime at 2 the gain becomes 0.01 per frame, so the light needs about two seconds to reach full alpha. The fade-out time describes a fade from full alpha, so an item dismissed halfway through appearing still vanishes in proportionally less time, as it does now.

Zero needs care. A plain division would give infinity on a normal frame, which the overshoot check would absorb, but if the game is paused and deltaTime is also zero the result is NaN. Every comparison with NaN is false, so the item would never leave its fading state. I therefore put the step in a small helper, FadeStep, which returns 1 for zero or negative times, the whole alpha range at once. Both cases share it, so the guard lives in one spot. The comparisons stay strict: from 0 a step of 1 lands exactly on 1, which is not greater than 1, so the move to Show happens one Update later. The fade-out behaves the same way at 0. Alpha is already at its end value by then, so I prefer that to changing the checks and shifting the default timing.

A test should pin down that the default times give the old steps, that a longer time slows only its own direction, and that zero takes alpha from 0 to 1 in a single Update, even with deltaTime at zero. It should also confirm that a zero fade-out still goes on to the Dismiss state. The comments beside both steps state fixed durations, so they have to be reworded to refer to the settings.

@@ -35,7 +35,32 @@
         }
     }
 
+    /// <summary>
+    /// Seconds a fade from clear to full alpha takes; zero or less reaches full alpha in one step.
+    /// </summary>
+    [SerializeField]
+    private float fadeInTime = 0.5f;
+
+    /// <summary>
+    /// Seconds a fade from full alpha to clear takes; zero or less clears the item in one step.
+    /// </summary>
+    [SerializeField]
+    private float fadeOutTime = 1.0f;
+
     float alpha;
+
+    /// <summary>
+    /// Alpha change for this frame when a full fade lasts the given number of seconds. Without a
+    /// positive time it is the whole alpha range, which also keeps a zero out of the division.
+    /// </summary>
+    private float FadeStep(float seconds)
+    {
+        if (seconds <= 0)
+        {
+            return 1.0f;
+        }
+        return Time.deltaTime / seconds;
+    }
 
     void Awake()
     {
@@ -79,9 +104,9 @@
         switch (lightState)
         {
             case CLightState.Showing:
-                // Fades in at 2 per second, so a full fade takes half a second; alpha is clamped
-                // to 1 once it overshoots.
-                alpha += 2.0f * Time.deltaTime;
+                // A full fade-in takes fadeInTime seconds; alpha is clamped to 1 once it
+                // overshoots.
+                alpha += FadeStep(fadeInTime);
                 if (alpha > 1)
                 {
                     lightState = CLightState.Show;
@@ -92,8 +117,8 @@
             case CLightState.Show:
                 break;
             case CLightState.Dismissing:
-                // Fades out at half the fade-in speed, taking one second from full alpha.
-                alpha -= Time.deltaTime;
+                // Takes fadeOutTime seconds from full alpha, and less from a partial fade-in.
+                alpha -= FadeStep(fadeOutTime);
                 if (alpha < 0)
                 {
                     lightState = CLightState.Dismiss;
